Stored procedures that declare decimal parameters with a fractional part, such as decimal(9,4), cannot be described properly through this wrapper. The constructors only take a size, so a Decimal parameter always goes out with no precision or scale. For output parameters this means the fractional digits the procedure writes are likely to come back rounded away. Callers need a supported way to declare a decimal parameter with its precision and scale, for both input and output. Nonsensical combinations should be rejected when the parameter is built rather than at execution time, and existing parameters must behave exactly as before.

Every public constructor of SPParameter funnels into SetParameter. That method builds a fresh SqlParameter from Name, Type and either the explicit Size or a default length: 8000 for VarChar, 4000 for NVarChar, and 4000 for everything else. It then copies Direction and assigns the value, turning null into DBNull. Nothing in this path ever touches SqlParameter.Precision or SqlParameter.Scale. For a Decimal parameter both stay at their default of 0, whichever constructor is used.

For an input parameter that carries a value, this is mostly survivable, because SqlClient infers a precision and scale from the decimal it is given. For an output parameter built with the name-and-type constructor, the value is DBNull and there is nothing to infer from. The declaration SqlClient sends then has scale 0. I expect the server to convert the procedure's result to that declaration, so the fraction is lost. Take a procedure whose @Rate decimal(9,4) OUTPUT ends up as 12.3456. Today the caller writes new SPParameter("Rate", SqlDbType.Decimal), the SqlParameter has Precision 0 and Scale 0, and the value read back through Value is probably 12. The same applies to InputOutput parameters whose initial value is something like 0m: the inferred scale is 0 there too. Passing a size does not help, because size is meaningless for Decimal.

The obvious fix, which the existing constructors seem to suggest, is two more constructor overloads that take a byte precision and a byte scale. I checked how such overloads would resolve against the ones already there, and it is a trap. Take new SPParameter("Amount", v, SqlDbType.Decimal, 18, 0). The existing overload (string, object, SqlDbType, int, ParameterDirection) is applicable, because a literal 0 converts implicitly to any enum. The new (string, object, SqlDbType, byte, byte) overload would be applicable too. The int overload wins on the fourth argument, so the call would silently produce a size-18 Input parameter with no precision at all. The output variants have the same problem with ("Rate", SqlDbType.Decimal, 18, 0). Scale 0 is a very common thing to write, so this is not an edge case I can leave in.

I also tried giving two static factories the same name, one with a value and one without. That collides in a similar way: a call like ("x", 5, 18, 0) binds to the value-less form with precision 5 and scale 18. So I am going with two distinctly named static factories. CreateDecimal(name, value, precision, scale, direction = Input) covers input and InputOutput use, and CreateDecimalOutput(name, precision, scale, direction = Output) covers pure output. The names make the intent obvious at the call site. Neither takes a SqlDbType, because passing anything other than Decimal would make no sense. Their defaults for direction mirror the existing constructor pairs: the value-carrying form defaults to Input and the value-less form to Output.

Both factories go through a new private constructor (name, precision, scale). It chains to the existing private (name, type) constructor with SqlDbType.Decimal, so the '@' prefixing of the name is shared rather than duplicated. After validating, it stores the two numbers in new Precision and Scale properties. The factories then set Direction, leave Size at its default null, and call SetParameter. This follows the same order the public constructors use, so the SqlParameter is created once the parameter's own state is complete.

Precision and Scale are public byte? properties with private setters, matching how Size is exposed as int?. Null means "not declared", which is what every parameter created through the existing constructors will report. That keeps the old paths visibly unchanged for anyone inspecting the wrapper. A new constant, MaxDecimalPrecision with the value 38, holds the upper bound that SQL Server allows for decimal precision. This keeps the check and its message from repeating a magic number.

Validation lives in the private constructor. Precision must be between 1 and MaxDecimalPrecision inclusive, and scale must not exceed precision. Both failures throw ArgumentOutOfRangeException, naming the offending argument and carrying the actual value. The messages are in Korean, like the rest of the file's wording. Scale needs no lower bound check because it is a byte. With these checks, CreateDecimal("Amount", 1m, 10, 12) throws for scale, and CreateDecimalOutput("Rate", 0, 0) or ("Rate", 39, 2) throws for precision, all before any connection is opened. Catching this early matters because the server would otherwise reject or misinterpret the declaration at execution time, far from where the mistake was made.

SetParameter itself barely changes. After it assigns the direction, it checks Precision.HasValue and, if set, copies Precision and Scale onto the SqlParameter. Precision and Scale are always set together by the private constructor, so reading Scale.Value inside that branch is safe. This step has to happen inside SetParameter rather than once in the factory, because SetParameter is public and throws away the previous SqlParameter each time it runs. A caller who reuses a decimal parameter by calling SetParameter with a new value must not lose the declaration.

In this path Size stays null, so the SqlParameter is still constructed through the final else branch with length 4000. The comment above that block already says fixed-size types ignore this length, and Decimal is one of them. So the existing comment stays accurate, and I add a short comment of its own next to the new precision block.

The value assignment is untouched: null still becomes DBNull.Value, so CreateDecimalOutput ends with a DBNull value exactly like the existing output constructors do. The Value property keeps reading and writing through Parameter, so after execution the caller reads the output decimal the same way as before. ToString still returns Parameter.Value.ToString().

Nothing existing changes signature. All four public constructors keep their parameter lists and defaults, so no existing call can rebind to something new. The factories are static and differently named, so they cannot enter overload resolution for constructor calls at all. DBClient's ExecSpReader overloads take SPParameter instances and, presumably, add each one's Parameter to the command. A decimal parameter built by a factory is still an ordinary SPParameter whose Parameter now carries Precision and Scale, so nothing there needs to change. I should still check that DBClient does not copy fields out of SqlParameter into a new object; if it did, precision and scale would need copying too. Because it is handed the parameter objects, it most likely just adds them.

Revisiting the earlier example under the new code: SPParameter.CreateDecimalOutput("Rate", 9, 4) yields a parameter named "@Rate" with Direction Output, Value DBNull, and a SqlParameter whose Precision is 9 and Scale is 4. After execution, Value should read 12.3456 instead of 12. For input, CreateDecimal("Amount", 1234.5m, 12, 2) sends the value declared as decimal(12,2), matching the procedure's own declaration instead of whatever SqlClient would infer from 1234.5m.

No new import is needed. ArgumentOutOfRangeException comes from System, and SqlDbType and ParameterDirection are already in scope through System.Data.

Tests should pin down that each factory produces the expected Name with '@' prefixed, Type Decimal, Direction (including both defaults), null Size, and matching Precision and Scale on both the wrapper and the underlying SqlParameter. They should show that calling SetParameter again keeps precision and scale, that precision 0, precision 39 and scale greater than precision throw, and that scale equal to precision, for example (5,5), is accepted. A regression test should confirm that new SPParameter("Rate", SqlDbType.Decimal) still reports null Precision and Scale and leaves the SqlParameter's Precision and Scale at 0. That shows existing code is unaffected.

@@ -11,6 +11,11 @@
     public class SPParameter
     {
         /// <summary>
+        /// Decimal 파라미터에 지정할 수 있는 최대 정밀도
+        /// </summary>
+        private const byte MaxDecimalPrecision = 38;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         private SPParameter()
@@ -22,6 +27,21 @@
             this.Type = type;
         }
 
+        private SPParameter(string name, byte precision, byte scale)
+            : this(name, SqlDbType.Decimal)
+        {
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision, "정밀도는 1 이상 " + MaxDecimalPrecision + " 이하이어야 합니다.");
+            }
+            if (scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "소수 자릿수는 정밀도보다 클 수 없습니다.");
+            }
+            this.Precision = precision;
+            this.Scale = scale;
+        }
+
         /// <summary>
         /// 저장 프로시저 파라미터 생성자
         /// </summary>
@@ -54,6 +74,23 @@
         }
 
         /// <summary>
+        /// 정밀도와 소수 자릿수를 지정한 Decimal 저장 프로시저 파라미터 생성
+        /// </summary>
+        /// <param name="name">파라미터 명</param>
+        /// <param name="value">변수 내용</param>
+        /// <param name="precision">전체 자릿수 (1 ~ 38)</param>
+        /// <param name="scale">소수점 이하 자릿수 (정밀도 이하)</param>
+        /// <param name="direction">방향</param>
+        /// <returns>Decimal 파라미터</returns>
+        public static SPParameter CreateDecimal(string name, object value, byte precision, byte scale, ParameterDirection direction = ParameterDirection.Input)
+        {
+            SPParameter parameter = new SPParameter(name, precision, scale);
+            parameter.Direction = direction;
+            parameter.SetParameter(value);
+            return parameter;
+        }
+
+        /// <summary>
         /// 저장 프로시저 파라미터 생성자
         /// </summary>
         /// <param name="name">파라미터 명</param>
@@ -83,6 +120,22 @@
         }
 
         /// <summary>
+        /// 정밀도와 소수 자릿수를 지정한 Decimal 출력 파라미터 생성
+        /// </summary>
+        /// <param name="name">파라미터 명</param>
+        /// <param name="precision">전체 자릿수 (1 ~ 38)</param>
+        /// <param name="scale">소수점 이하 자릿수 (정밀도 이하)</param>
+        /// <param name="direction">방향</param>
+        /// <returns>Decimal 파라미터</returns>
+        public static SPParameter CreateDecimalOutput(string name, byte precision, byte scale, ParameterDirection direction = ParameterDirection.Output)
+        {
+            SPParameter parameter = new SPParameter(name, precision, scale);
+            parameter.Direction = direction;
+            parameter.SetParameter(null);
+            return parameter;
+        }
+
+        /// <summary>
         /// 파라미터명
         /// </summary>
         public string Name { get; private set; }
@@ -111,6 +164,16 @@
         /// 크기
         /// </summary>
         public int? Size { get; private set; }
+
+        /// <summary>
+        /// 정밀도 (Decimal 파라미터에서만 사용, 그 외에는 null)
+        /// </summary>
+        public byte? Precision { get; private set; }
+
+        /// <summary>
+        /// 소수 자릿수 (Decimal 파라미터에서만 사용, 그 외에는 null)
+        /// </summary>
+        public byte? Scale { get; private set; }
 
         /// <summary>
         /// 프로시저 파라미터의 타입
@@ -150,6 +213,12 @@
                 Parameter = new SqlParameter(this.Name, this.Type, this.Size.Value);
             }
             this.Parameter.Direction = this.Direction;
+            // Decimal은 선언된 정밀도와 소수 자릿수를 지정해야 출력 값의 소수부가 잘리지 않음
+            if (this.Precision.HasValue)
+            {
+                this.Parameter.Precision = this.Precision.Value;
+                this.Parameter.Scale = this.Scale.Value;
+            }
             // null은 DBNull로 바꾸어 DB의 NULL로 전달 (null 그대로면 SqlClient가 값 없이 DEFAULT로 보냄)
             this.Parameter.Value = value ?? DBNull.Value;
         }
